In JFTCCYZKTItem, type and timestamp each take a full hand-written accessor pair and a separate private field just to store and return a number. The remarks that both begin at 0 sit on those private fields, so someone filling in a record does not see them on the members they actually use. For type this matters, because an unset value looks the same as a real 0. Cut the ceremony around these two members and put the remarks where callers will find them. Names, types, accessibility, starting values and behaviour must stay the same, and the file's opening description must stay accurate.

The two members I am looking at, type and timestamp, do nothing but hold a value. The getter of type returns this.typeField and its setter assigns value to the same field; timestamp does the same with timestampField. There is no check, conversion or side effect in either accessor, so the private field and the eleven lines of property around it express one idea: a readable and writable number. The storage is also declared well away from the property, so a reader has to match the two up by name.

The bigger awkwardness is where the documentation lives. The remark that an unset value cannot be told apart from an explicit 0 is attached to typeField, and the remark that the value starts at 0 until assigned is attached to timestampField. Both fields are private. Code that writes cardItem.type gets no hint from the editor, because the summary belongs to a name it cannot reach. That is the wrong way round: the starting value is a concern for whoever fills or reads the record, not for the accessor body.

I know that ClientCommunicatorDORVIREL creates a JFTCCYZKTItem and then fills it one property at a time from another item, setting owner to a constant along the way. In that style of use a forgotten assignment compiles without complaint and leaves the default behind. For a string the default is null, which at least looks unset; for a number it is 0, which looks like data. So the remark on these two members is worth having on the public side.

C# auto-implemented properties fit exactly. public int type { get; set; } and public long timestamp { get; set; } keep the same public name, type and accessors, and the compiler supplies the storage. The summaries then move onto the properties. I could simply copy the comments up and keep the fields, but that leaves the same remark in two places to drift apart, and the accessors would still be pure ceremony. A constructor or a nullable int would address the ambiguity of 0 more directly, but either would alter what callers get, and a nullable type could break code that reads type as an int. That is not a tidy-up.

Take an example. Today new JFTCCYZKTItem().type returns 0 because typeField has its default value; after the change it returns 0 because the compiler's backing field has the same default. Assigning 3 to type and reading it back gives 3 in both forms. Likewise timestamp reads 0L on a fresh object, and after assigning 1500000000000 it returns 1500000000000, since the property is still a long and nothing narrows it.

The wording needs a little care when it moves. The remark on typeField speaks of int fields, and on the property it should speak of int properties, so I rephrase it while keeping both facts: the start at 0, and the inability to distinguish that from an explicit 0. The timestamp remark can move as it stands. The opening comment describes the record as a flat set of private fields behind public properties, which stops being true for these two, so it has to say that most of the properties, not all, sit over private fields. I keep to the two numeric members whose zero start is called out, so the change stays small and easy to review.

The one thing that could notice a difference is code that reaches the private names typeField or timestampField by reflection, or a serializer that works on private fields. That is unlikely for a plain record like this, and anything working from public properties still finds type and timestamp, declared in the same positions as before. It still has to be checked how the record is sent onward before I call the risk nil.

A test should pin down the visible contract: a new object gives 0 for type and 0 for timestamp, and each returns what was last assigned, including a negative int and a timestamp beyond the int range. Such a test passes before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Carries one owner vehicle record as a flat set of private fields behind public get/set
- * properties, with no logic, checks or conversions. Dates, the amount in zjMoney and the other
+ * Carries one owner vehicle record as a flat set of public get/set properties, most of them over
+ * private fields, with no logic, checks or conversions. Dates, the amount in zjMoney and the other
  * text values are kept as strings exactly as assigned. The fields type, owner, buyLot, fixture and
  * cin are ints, and timestamp is a long. JFTCCYZKTItemSrc declares the same members plus an int
  * carID, which this class has no place for.
@@ -20,11 +20,6 @@
 		private string carNoField;
 		private string brandField;
 		private string modelField;
-		/// <summary>
-		/// Int fields such as this start at 0 on a new object, so an unset value cannot be told
-		/// apart from an explicit 0.
-		/// </summary>
-		private int typeField;
 		private string personIdField;
 		private string personNameField;
 		private string personTelField;
@@ -54,309 +49,292 @@
 		private string contentField;
 		private string operatorNameField;
 		private string operatorTimeField;
+		
+		public string itemId
+		{
+			get
+			{
+				return this.itemIdField;
+			}
+			set
+			{
+				this.itemIdField = value;
+			}
+		}
+		
+		public string carNo
+		{
+			get
+			{
+				return this.carNoField;
+			}
+			set
+			{
+				this.carNoField = value;
+			}
+		}
+		
+		public string brand
+		{
+			get
+			{
+				return this.brandField;
+			}
+			set
+			{
+				this.brandField = value;
+			}
+		}
+		
+		public string model
+		{
+			get
+			{
+				return this.modelField;
+			}
+			set
+			{
+				this.modelField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Int properties such as this start at 0 on a new object, so an unset value cannot be told
+		/// apart from an explicit 0.
+		/// </summary>
+		public int type { get; set; }
+		
+		public string personId
+		{
+			get
+			{
+				return this.personIdField;
+			}
+			set
+			{
+				this.personIdField = value;
+			}
+		}
+		
+		public string personName
+		{
+			get
+			{
+				return this.personNameField;
+			}
+			set
+			{
+				this.personNameField = value;
+			}
+		}
+		
+		public string personTel
+		{
+			get
+			{
+				return this.personTelField;
+			}
+			set
+			{
+				this.personTelField = value;
+			}
+		}
+		
+		public string beginDate
+		{
+			get
+			{
+				return this.beginDateField;
+			}
+			set
+			{
+				this.beginDateField = value;
+			}
+		}
+		
+		public string endDate
+		{
+			get
+			{
+				return this.endDateField;
+			}
+			set
+			{
+				this.endDateField = value;
+			}
+		}
+		
+		public string lotCode
+		{
+			get
+			{
+				return this.lotCodeField;
+			}
+			set
+			{
+				this.lotCodeField = value;
+			}
+		}
+		
+		public string zjMoney
+		{
+			get
+			{
+				return this.zjMoneyField;
+			}
+			set
+			{
+				this.zjMoneyField = value;
+			}
+		}
+		
+		public string buildNo
+		{
+			get
+			{
+				return this.buildNoField;
+			}
+			set
+			{
+				this.buildNoField = value;
+			}
+		}
+		
+		public string roomNo
+		{
+			get
+			{
+				return this.roomNoField;
+			}
+			set
+			{
+				this.roomNoField = value;
+			}
+		}
+		
+		public string driveExpiry
+		{
+			get
+			{
+				return this.driveExpiryField;
+			}
+			set
+			{
+				this.driveExpiryField = value;
+			}
+		}
+		
+		public int owner
+		{
+			get
+			{
+				return this.ownerField;
+			}
+			set
+			{
+				this.ownerField = value;
+			}
+		}
+		
+		public int buyLot
+		{
+			get
+			{
+				return this.buyLotField;
+			}
+			set
+			{
+				this.buyLotField = value;
+			}
+		}
+		
+		public int fixture
+		{
+			get
+			{
+				return this.fixtureField;
+			}
+			set
+			{
+				this.fixtureField = value;
+			}
+		}
+		
+		public int cin
+		{
+			get
+			{
+				return this.cinField;
+			}
+			set
+			{
+				this.cinField = value;
+			}
+		}
+		
+		public string bookDate
+		{
+			get
+			{
+				return this.bookDateField;
+			}
+			set
+			{
+				this.bookDateField = value;
+			}
+		}
+		
+		public string remark
+		{
+			get
+			{
+				return this.remarkField;
+			}
+			set
+			{
+				this.remarkField = value;
+			}
+		}
+		
+		public string content
+		{
+			get
+			{
+				return this.contentField;
+			}
+			set
+			{
+				this.contentField = value;
+			}
+		}
+		
+		public string operatorName
+		{
+			get
+			{
+				return this.operatorNameField;
+			}
+			set
+			{
+				this.operatorNameField = value;
+			}
+		}
+		
+		public string operatorTime
+		{
+			get
+			{
+				return this.operatorTimeField;
+			}
+			set
+			{
+				this.operatorTimeField = value;
+			}
+		}
+		
 		/// <summary>
 		/// Starts at 0 until assigned.
 		/// </summary>
-		private long timestampField;
-		
-		public string itemId
-		{
-			get
-			{
-				return this.itemIdField;
-			}
-			set
-			{
-				this.itemIdField = value;
-			}
-		}
-		
-		public string carNo
-		{
-			get
-			{
-				return this.carNoField;
-			}
-			set
-			{
-				this.carNoField = value;
-			}
-		}
-		
-		public string brand
-		{
-			get
-			{
-				return this.brandField;
-			}
-			set
-			{
-				this.brandField = value;
-			}
-		}
-		
-		public string model
-		{
-			get
-			{
-				return this.modelField;
-			}
-			set
-			{
-				this.modelField = value;
-			}
-		}
-		
-		public int type
-		{
-			get
-			{
-				return this.typeField;
-			}
-			set
-			{
-				this.typeField = value;
-			}
-		}
-		
-		public string personId
-		{
-			get
-			{
-				return this.personIdField;
-			}
-			set
-			{
-				this.personIdField = value;
-			}
-		}
-		
-		public string personName
-		{
-			get
-			{
-				return this.personNameField;
-			}
-			set
-			{
-				this.personNameField = value;
-			}
-		}
-		
-		public string personTel
-		{
-			get
-			{
-				return this.personTelField;
-			}
-			set
-			{
-				this.personTelField = value;
-			}
-		}
-		
-		public string beginDate
-		{
-			get
-			{
-				return this.beginDateField;
-			}
-			set
-			{
-				this.beginDateField = value;
-			}
-		}
-		
-		public string endDate
-		{
-			get
-			{
-				return this.endDateField;
-			}
-			set
-			{
-				this.endDateField = value;
-			}
-		}
-		
-		public string lotCode
-		{
-			get
-			{
-				return this.lotCodeField;
-			}
-			set
-			{
-				this.lotCodeField = value;
-			}
-		}
-		
-		public string zjMoney
-		{
-			get
-			{
-				return this.zjMoneyField;
-			}
-			set
-			{
-				this.zjMoneyField = value;
-			}
-		}
-		
-		public string buildNo
-		{
-			get
-			{
-				return this.buildNoField;
-			}
-			set
-			{
-				this.buildNoField = value;
-			}
-		}
-		
-		public string roomNo
-		{
-			get
-			{
-				return this.roomNoField;
-			}
-			set
-			{
-				this.roomNoField = value;
-			}
-		}
-		
-		public string driveExpiry
-		{
-			get
-			{
-				return this.driveExpiryField;
-			}
-			set
-			{
-				this.driveExpiryField = value;
-			}
-		}
-		
-		public int owner
-		{
-			get
-			{
-				return this.ownerField;
-			}
-			set
-			{
-				this.ownerField = value;
-			}
-		}
-		
-		public int buyLot
-		{
-			get
-			{
-				return this.buyLotField;
-			}
-			set
-			{
-				this.buyLotField = value;
-			}
-		}
-		
-		public int fixture
-		{
-			get
-			{
-				return this.fixtureField;
-			}
-			set
-			{
-				this.fixtureField = value;
-			}
-		}
-		
-		public int cin
-		{
-			get
-			{
-				return this.cinField;
-			}
-			set
-			{
-				this.cinField = value;
-			}
-		}
-		
-		public string bookDate
-		{
-			get
-			{
-				return this.bookDateField;
-			}
-			set
-			{
-				this.bookDateField = value;
-			}
-		}
-		
-		public string remark
-		{
-			get
-			{
-				return this.remarkField;
-			}
-			set
-			{
-				this.remarkField = value;
-			}
-		}
-		
-		public string content
-		{
-			get
-			{
-				return this.contentField;
-			}
-			set
-			{
-				this.contentField = value;
-			}
-		}
-		
-		public string operatorName
-		{
-			get
-			{
-				return this.operatorNameField;
-			}
-			set
-			{
-				this.operatorNameField = value;
-			}
-		}
-		
-		public string operatorTime
-		{
-			get
-			{
-				return this.operatorTimeField;
-			}
-			set
-			{
-				this.operatorTimeField = value;
-			}
-		}
-		
-		public long timestamp
-		{
-			get
-			{
-				return this.timestampField;
-			}
-			set
-			{
-				this.timestampField = value;
-			}
-		}
+		public long timestamp { get; set; }
     }
 }
